The outpatient client can only apply a patient type, sync status, sync result or delete to one record per call. Sync jobs usually need to mark or remove many records at once, so every caller writes its own loop. Each loop then handles failures and cancellation in its own way. I want the client to accept a sequence of requests for these four writes. Every item should still take the normal write path. The caller should get back one answer saying whether every item succeeded, and cancellation should stop the run between items.

Every write in this client has the same shape. A method takes one request, then hands three delegates to the base SetAsync: a direct service call, a publish to a "Rendanix.DataSync.PatientOutService:" topic, and an HTTP send to a "patientOutService/" route. The base class decides which one runs. SetPatientTypeAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync each accept exactly one SetPatientTypeRequest, SetSyncStatusRequest, SyncResultRequest or KeyPatientOutServiceRequest and return a single Task<bool>. Nothing here covers more than one record.

These four writes are the ones a sync run naturally fans out. After a pass over the outpatient data, a job marks a batch of records with a status or result, reclassifies a set of patients, or drops a set of keys. Today each caller loops over the single-record methods itself. That leaves open questions for every caller: whether to stop at the first false, whether to keep going, and how cancellation between items behaves. SetAsync with the full record is a different case. It carries whole records, and I leave it out so the new surface stays on the narrow status and key writes.

I will add four batch methods, one after each of these writes. Each takes an IEnumerable of the same request type and a CancellationToken. For every element it awaits the existing single-request method, in enumeration order. Because the call goes through the virtual single method, each item gets its own trip through the base SetAsync, which picks for it a service call, a publish on the same topic, or a POST or DELETE. A subclass that overrides the single method is honoured too. The topic strings, routes and HTTP slot layout stay exactly as they are, so subscribers and servers see nothing new.

One option is a single publish or HTTP call carrying the whole list. I reject it. The subscriber for ":SetSyncStatus" and the route "patientOutService/setSyncStatus" expect one request object. Sending a list would change a wire format that other components rely on, and the base SetAsync has no notion of a batch. Looping over the existing write keeps the protocol intact.

A second option is to overload the existing names with IEnumerable parameters. The problem is a caller that passes a literal null today, as in SetSyncStatusAsync(null). That null converts equally well to the request type and to the sequence type, so the call would stop compiling as ambiguous. To keep every current call compiling, I give the new methods their own names with a Batch suffix: SetPatientTypeBatchAsync, SetSyncStatusBatchAsync, SetSyncResultBatchAsync and DeleteBatchAsync.

On failure, I keep going. A false from one item does not stop the others, because status and result marks on unrelated records should not depend on each other. The method folds the results with succeeded &= await .... The & operator does not short-circuit, so the call for every item runs even after an earlier false. The return is true only if every item returned true. Before each item, cancellationToken.ThrowIfCancellationRequested() runs, so a cancelled run stops at an item boundary with an OperationCanceledException. Items already sent stay sent. The token is still passed into each single call as before.

Take three SetSyncStatusRequest values where the second one's write returns false. Today a caller makes three separate calls and gets true, false, true, then has to combine them by hand. With SetSyncStatusBatchAsync, the same three writes happen in the same order, with three publishes or three POSTs depending on what the base picks, and the method returns false. For an empty sequence, no service call, publish or HTTP request happens, and the result is true, because nothing failed.

Elements flow through untouched, so a null element reaches the single method exactly as a caller passing null would today. A null sequence makes foreach throw, the same as any loop a caller writes now. The single methods do not check their arguments either, so I add no check here. The methods are async, with ConfigureAwait(false) on each await, because a client library has no reason to capture a context.

The file header describes reads and writes as single-request delegates handed to the base. I extend it with a sentence saying that these four writes also accept a sequence, sent one by one through the single-request write. The statement that no fields are kept stays true, since each batch method holds only its locals. IPatientOutServiceClient probably still lists only the single methods. Until it gains the batch methods, only callers holding the concrete client can reach them, so widening the interface is the obvious follow-up.

Tests should pin down the behaviour above. Each item calls the single method once, in enumeration order. A false in the middle still lets later items run and makes the overall result false. An empty sequence makes no calls and returns true. A token cancelled after the first item throws before the second item is sent. For DeleteBatchAsync in particular, a test should confirm that each key still leaves through the HttpMethod.Delete path and the ":Delete" topic, unchanged.

@@ -4,7 +4,8 @@
  * "patientOutService/". Reads hand two delegates to the base GetAsync, and writes hand three to
  * the base SetAsync, adding the publish. The base class picks what runs. No fields are kept here,
  * so calls can come in any order, and each delegate holds only the request or date and the
- * cancellation token captured at call time.
+ * cancellation token captured at call time. The patient type, sync status, sync result and delete
+ * writes also accept a sequence of requests, sent one by one through the single-request write.
  */
 using Rendanix.DataSync.Request;
 using Rendanix.DataSync.Response;
@@ -113,6 +114,22 @@
     }
 
     /// <summary>
+    /// 批量设置病人门诊信息贫困户类别
+    /// </summary>
+    [DisplayName("批量设置病人门诊信息贫困户类别")]
+    public virtual async Task<bool> SetPatientTypeBatchAsync(IEnumerable<SetPatientTypeRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each item goes through the single-request write in order; a false does not stop the rest.
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetPatientTypeAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置病人门诊信息同步状态
     /// </summary>
     [DisplayName("设置病人门诊信息同步状态")]
@@ -126,6 +143,21 @@
             publisher => publisher.PublishAsync("Rendanix.DataSync.PatientOutService:SetSyncStatus", request, cancellationToken: cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientOutService/setSyncStatus", null, null, request, cancellationToken: cancellationToken)
         );
+    }
+
+    /// <summary>
+    /// 批量设置病人门诊信息同步状态
+    /// </summary>
+    [DisplayName("批量设置病人门诊信息同步状态")]
+    public virtual async Task<bool> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetSyncStatusAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        return succeeded;
     }
 
     /// <summary>
@@ -146,6 +178,21 @@
     }
 
     /// <summary>
+    /// 批量设置病人门诊信息同步结果
+    /// </summary>
+    [DisplayName("批量设置病人门诊信息同步结果")]
+    public virtual async Task<bool> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetSyncResultAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 同步病人门诊信息
     /// </summary>
     [DisplayName("同步病人门诊信息")]
@@ -176,4 +223,19 @@
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientOutService/delete", null, request, null, cancellationToken: cancellationToken)
         );
     }
+
+    /// <summary>
+    /// 批量删除病人门诊信息
+    /// </summary>
+    [DisplayName("批量删除病人门诊信息")]
+    public virtual async Task<bool> DeleteBatchAsync(IEnumerable<KeyPatientOutServiceRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await DeleteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        return succeeded;
+    }
 }
